The four format queries each repeat the same pattern. Each one looks the type up in the table twice and then spells out the pair of enum values that mean "encrypted" or "compressed". Those rules are written four times over, so the meaning of each setting is scattered. A future change to what counts as compressed or encrypted could easily update one query and miss another. I want each rule stated once, and one table lookup per query. Every answer, and every exception for a null or unlisted type, must stay exactly as it is today.

Each of the four public queries, `IsCompressedRequest`, `IsCompressedResponse`, `IsEncryptedRequest` and `IsEncryptedResponse`, has the same shape. It reads `TypeMappings[t]` twice, takes `Item1` or `Item2`, and ORs two equality tests. The compressed queries test for Compressed or EncryptedAndCompressed. The encrypted queries test for Encrypted or EncryptedAndCompressed. So the knowledge of which settings imply compression and which imply encryption is written out twice for the request enum and twice for the response enum. The indexer also runs twice per call for no reason.

The weakness is duplication of meaning more than cost. The request and response sides use separate enums, `RequestEncoding` and `ResponseEncoding`, but each follows the same rule. If that rule ever changes, four expressions must change in step. Nothing ties them together today. Spotting a slip would mean reading every condition character by character.

My plan is to state each rule once, as a small private predicate over an encoding value. There are four overloads: `IsCompressed( RequestEncoding )`, `IsCompressed( ResponseEncoding )`, `IsEncrypted( RequestEncoding )` and `IsEncrypted( ResponseEncoding )`. Each public query then does a single `TypeMappings[t]` lookup, picks the half it cares about, and hands it to the matching predicate. The predicates are private and the public names and signatures stay untouched. Both callers pass `typeof(T)` or `typeof(TRequest)` into exactly these four methods, so they compile and behave as before.

I considered a few other routes. A bitwise flag test would be shorter, but nothing here tells me the enums are declared as flags or what their numeric values are, so that would rest on a guess. A single generic helper over `Enum` would need boxing or name comparisons and reads worse than plain overloads. I also thought about going through `TryGetValue` to get one lookup, but that would swallow or change the `KeyNotFoundException` that the class summary promises. So the indexer stays, read once into `Item1` or `Item2` and passed straight on. A null `t` still reaches the dictionary indexer and throws ArgumentNullException. An unlisted type still throws KeyNotFoundException, now from the single lookup instead of the first of two.

Two examples with their values. LoginRequest maps to Encrypted for the request and EncryptedAndCompressed for the response. Today `IsCompressedRequest` tests Encrypted against Compressed, then against EncryptedAndCompressed, and gives false. Afterwards `IsCompressed( RequestEncoding.Encrypted )` runs the same two tests and gives false. `IsEncryptedRequest` gives true both before and after. ErrorReportRequest maps to EncryptedAndCompressed on both sides, so all four queries give true under the current lines and under the new ones. MobileLaunchAuctionRequest has an Encrypted response. `IsCompressedResponse` gives false and `IsEncryptedResponse` gives true, unchanged.

The comment inside `IsCompressedRequest` currently says "Both comparisons read Item1". Once the comparisons move into the predicate that wording is no longer accurate, so I will reword it to say the request half is read once. The example about SaveVehiclePhotoRequest still holds. The comments in the other three methods describe which half is read and which types give false. Those stay true as written, because each method still reads the same half and the predicates accept the same values. The doc comments on the public methods need no change.

For edge cases, the predicates see only enum values that came out of the table. An out-of-range value cast into either enum would fail every equality test and give false, just as it does now. The order of evaluation within a query does not matter, since the lookup has no side effects and either it throws before any test runs or it returns a value.

A test should pin down the truth table. It should cover all 18 mapped request types and all four queries, asserting the same booleans the current code yields: 13 encrypted requests, 6 compressed requests, 15 encrypted responses and 13 compressed responses. It should also assert that a null type throws ArgumentNullException and that an unmapped type throws KeyNotFoundException from each public query.

@@ -124,10 +124,10 @@
         /// </summary>
         public static bool IsCompressedRequest( Type t )
         {
-            // Both comparisons read Item1, the request half of the pair, and the response half
-            // plays no part. SaveVehiclePhotoRequest, with a None request and a compressed
-            // response, therefore gives false here.
-            return TypeMappings[t].Item1 == RequestEncoding.Compressed || TypeMappings[t].Item1 == RequestEncoding.EncryptedAndCompressed;
+            // Reads Item1, the request half of the pair, once, and the response half plays no
+            // part. SaveVehiclePhotoRequest, with a None request and a compressed response,
+            // therefore gives false here.
+            return IsCompressed( TypeMappings[t].Item1 );
         }
 
         /// <summary>
@@ -141,7 +141,7 @@
             // Reads Item2, the response half. MobileLaunchAuctionRequest and BookAuctionRequest
             // map to Encrypted alone, so they give false, because only Compressed and
             // EncryptedAndCompressed count.
-            return TypeMappings[t].Item2 == ResponseEncoding.Compressed || TypeMappings[t].Item2 == ResponseEncoding.EncryptedAndCompressed;
+            return IsCompressed( TypeMappings[t].Item2 );
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
             // Reads Item1 like IsCompressedRequest, so the two answers for one type combine.
             // LoginRequest gives encrypted true and compressed false, while ErrorReportRequest
             // gives true for both.
-            return TypeMappings[t].Item1 == RequestEncoding.Encrypted || TypeMappings[t].Item1 == RequestEncoding.EncryptedAndCompressed;
+            return IsEncrypted( TypeMappings[t].Item1 );
         }
         
         /// <summary>
@@ -166,7 +166,39 @@
         {
             // Reads Item2. The three entries whose response is None, DecodeDataCacheRequest and
             // the two chunked upload requests, give false.
-            return TypeMappings[t].Item2 == ResponseEncoding.Encrypted || TypeMappings[t].Item2 == ResponseEncoding.EncryptedAndCompressed;
+            return IsEncrypted( TypeMappings[t].Item2 );
+        }
+
+        /// <summary>
+        /// True when a request setting includes compression: Compressed or EncryptedAndCompressed.
+        /// </summary>
+        private static bool IsCompressed( RequestEncoding e )
+        {
+            return e == RequestEncoding.Compressed || e == RequestEncoding.EncryptedAndCompressed;
+        }
+
+        /// <summary>
+        /// True when a response setting includes compression: Compressed or EncryptedAndCompressed.
+        /// </summary>
+        private static bool IsCompressed( ResponseEncoding e )
+        {
+            return e == ResponseEncoding.Compressed || e == ResponseEncoding.EncryptedAndCompressed;
+        }
+
+        /// <summary>
+        /// True when a request setting includes encryption: Encrypted or EncryptedAndCompressed.
+        /// </summary>
+        private static bool IsEncrypted( RequestEncoding e )
+        {
+            return e == RequestEncoding.Encrypted || e == RequestEncoding.EncryptedAndCompressed;
+        }
+
+        /// <summary>
+        /// True when a response setting includes encryption: Encrypted or EncryptedAndCompressed.
+        /// </summary>
+        private static bool IsEncrypted( ResponseEncoding e )
+        {
+            return e == ResponseEncoding.Encrypted || e == ResponseEncoding.EncryptedAndCompressed;
         }
     }
 }
